The serializer tests repeat the same steps in several places. Each shader in the fixture is built with the same long constructor call. Each test saves the module, reloads it from its saved path, and compares the two trees by hand. This makes new cases verbose and easy to get subtly wrong. The round-trip steps and their tree comparison should live in one place, with no check dropped.

The constructor builds three shader files with nearly identical lines. Each one is `new ShaderFileViewModel(null!, _module, X, "Name") { Source = "name" }` added to `X.Files`, so the folder appears twice on every line. Nothing stops a future line from adding a file to one folder's `Files` while passing a different folder as its parent. I want a small private `AddShader(folder, name, source)` so that each shader in the fixture is one short line and the folder is named only once. It has to be an instance method because it uses `_module`. That is safe because `_module` is assigned before the first call. It can take a `FolderViewModel`: `_module` is already passed to `Describe`, which takes that type, so it is accepted there. This keeps the three objects exactly as they are built today. Top goes under the module, Inner under Sub and Leaf under Deep, with sources "top", "inner" and "leaf".

The other duplication is the round trip itself. `SavedModuleLoadsBackAsTheSameTree` runs `SaveModel`, then `Reload()`, then `Assert.Equal(Describe(_module), Describe(loaded))`. `SaveRemovesWhatTheTreeNoLongerHolds` ends its second save with the same three steps. The comparison is the core claim of both tests. Any new case would have to remember it, and without it a test could quietly check only a side effect. I am folding the three steps into one `SaveAndReload()` helper. It saves `_module`, loads it back through `ProjectSerializer.LoadModule(null!, _project, _module.FullPath)`, asserts that the two descriptions are equal, and returns the loaded module for further checks. `Reload()` is private and used only by these two tests, so replacing it breaks nothing.

I considered leaving the assertion in each test and sharing only save plus load. That would still leave the most important check to each caller, so the helper asserts it itself. The first save in the second test stays a plain `SaveModel` call. It only prepares disk state before notes.txt is written and the tree is changed, and routing it through the helper would make the test do more than it does now.

Every check stays, and each one still runs against the same data. In the first test, `Describe(loaded)` still has to contain the path of M/Sub/Deep/Leaf.hlsl joined to "=leaf". In the second test, after Top is removed and Deep is renamed to Renamed, the helper compares the two trees. For the mutated tree both sides should read Sub, then Sub/Inner.hlsl=inner, then Sub/Renamed, then Sub/Renamed/Leaf.hlsl=leaf, all joined under the module path. After that, the test still asserts that Sub/Deep is gone and that notes.txt is still there. The comment on `Dispose` stays true, since both tests still save first.

Assertion failures look the same as before. A mismatch thrown inside the helper is still reported as an xunit equality failure in the calling test, only with one extra stack frame. Assertion order is unchanged too: the tree comparison still runs before the directory and file checks in the second test, and before `Contains` in the first.

@@ -38,12 +38,18 @@
             _module = new ModuleViewModel(_project, "M", Path.Combine(_directory, "M"));
             _sub = new FolderViewModel(_module, _module, "Sub");
             _deep = new FolderViewModel(_module, _sub, "Deep");
-            _module.Files.Add(new ShaderFileViewModel(null!, _module, _module, "Top") { Source = "top" });
-            _sub.Files.Add(new ShaderFileViewModel(null!, _module, _sub, "Inner") { Source = "inner" });
-            _deep.Files.Add(new ShaderFileViewModel(null!, _module, _deep, "Leaf") { Source = "leaf" });
+            AddShader(_module, "Top", "top");
+            AddShader(_sub, "Inner", "inner");
+            AddShader(_deep, "Leaf", "leaf");
             _sub.Folders.Add(_deep);
             _module.Folders.Add(_sub);
         }
+
+        /// <summary>
+        /// Adds a shader file with the given source directly to the folder, under the test module.
+        /// </summary>
+        private void AddShader(FolderViewModel folder, string name, string source) =>
+            folder.Files.Add(new ShaderFileViewModel(null!, _module, folder, name) { Source = source });
 
         /// <summary>
         /// Both tests save first, so the directory exists by the time it is deleted;
@@ -64,18 +70,22 @@
             });
 
         /// <summary>
-        /// The module is reloaded from the path it was saved to, under the same project.
+        /// Saves the module, reloads it from the path it was saved to under the same project, and
+        /// checks that the reloaded tree matches the saved one.
         /// </summary>
-        private Task<ModuleViewModel> Reload() => ProjectSerializer.LoadModule(null!, _project, _module.FullPath);
+        private async Task<ModuleViewModel> SaveAndReload()
+        {
+            await ProjectSerializer.SaveModel(_module);
+            var loaded = await ProjectSerializer.LoadModule(null!, _project, _module.FullPath);
+            Assert.Equal(Describe(_module), Describe(loaded));
+            return loaded;
+        }
 
         [Fact]
         public async Task SavedModuleLoadsBackAsTheSameTree()
         {
-            await ProjectSerializer.SaveModel(_module);
+            var loaded = await SaveAndReload();
 
-            var loaded = await Reload();
-
-            Assert.Equal(Describe(_module), Describe(loaded));
             // Folders map to subdirectories, and each shader is stored as its name plus .hlsl.
             Assert.Contains(Path.Combine(_directory, "M", "Sub", "Deep", "Leaf.hlsl") + "=leaf", Describe(loaded));
         }
@@ -92,10 +102,8 @@
             // to remove that directory.
             _deep.Name = "Renamed";
 
-            await ProjectSerializer.SaveModel(_module);
-            var loaded = await Reload();
+            var loaded = await SaveAndReload();
 
-            Assert.Equal(Describe(_module), Describe(loaded));
             // The stale Deep directory is removed, but notes.txt is left in place.
             Assert.False(Directory.Exists(Path.Combine(_module.FullPath, "Sub", "Deep")));
             Assert.True(File.Exists(Path.Combine(_module.FullPath, "notes.txt")));
